A source that implements IPlcEnumerable<T> or IEnumerableSource cannot be used in a foreach loop or passed to LINQ, even though the first has a method called GetEnumerator. Its cursor offers GetCurrent where the language expects a Current property. Each caller therefore has to write the MoveNext loop by hand and remember to call Close, which is easy to miss when the loop ends early. Let callers read both kinds of source as ordinary sequences, with typed elements where the source is typed, and with the cursor always closed. Existing implementers and callers must keep compiling.

IPlcEnumerable<T> looks as if it supports foreach, because its only own member is GetEnumerator. The method returns IPlcTypedCursor<T>, however, and the element of that cursor is read through a GetCurrent method. The foreach statement needs a Current property on whatever GetEnumerator returns, so the compiler rejects the loop. IEnumerableSource is further away still, since it only has GetCursor. Neither interface derives from IEnumerable, so LINQ does not apply to them either.

The second half of the problem is Close. IPlcTypedCursor<T> inherits it from ICloseable, which is not IDisposable, so a using statement does not help. A caller who wants correct cleanup has to write a try/finally around a while loop every time. If that is forgotten, a break or an exception in the loop body leaves the cursor open.

The most direct idea is to add a Current property to the cursor, or to let IPlcEnumerable<T> derive from IEnumerable<T>. Both put new obligations on every implementing class, and those classes would stop compiling. Default interface members would avoid that, but they need runtime support that I would have to check for the target framework first. A Current property would also leave Close unsolved, because foreach only disposes an enumerator and knows nothing of ICloseable. Extension methods in a static class avoid all of this: the interfaces keep exactly the members they have, and any existing implementation gains the ability without being touched.

I want one name, Enumerate, with two overloads. The one on IEnumerableSource returns IEnumerable<object>, and the one on IPlcEnumerable<T> returns IEnumerable<T>. A typed source matches both, because IPlcEnumerable<T> derives from IEnumerableSource, but overload resolution prefers the more specific parameter type, so the caller gets T without a cast. An extension method called GetEnumerator would not work for the typed interface, because foreach finds the instance method of that name first and then fails on its return type.

Both overloads are iterator methods with the loop inside try and the Close call inside finally. When a foreach loop is left early, it disposes the iterator, and disposing it runs the finally block. Take a typed source whose cursor yields 10, 20 and 30. Today a foreach over it does not compile. With Enumerate the loop receives 10, 20 and 30, the fourth MoveNext returns false, and Close is called once. If the loop body breaks after 10, MoveNext has been called once and Close is still called once.

The untyped overload has one extra question, because IPlcCursor itself does not promise a Close method. The object behind it may still implement ICloseable, and it probably does when GetCursor is called on a typed source. I test for ICloseable with an as cast and close the cursor if the cast succeeds. A plain cursor that is not closeable is simply read to the end, so an untyped source with the elements "a" and 5 yields those two objects and nothing else happens.

Iterator methods run lazily, and that is worth stating in the comments. The cursor is obtained when the enumeration starts, so calling Enumerate without looping opens nothing and leaves nothing to close. Enumerating the result twice asks the source for a cursor twice, and I never call Reset. Whether a source hands out a fresh cursor each time is up to its implementation, and that still has to be checked before anyone relies on repeated enumeration. The comments on the interfaces should also say that someone who takes a cursor directly remains responsible for closing it.

Tests should use a small fake source that counts Close calls. They should pin down the order of the elements, one Close after a full run, one after an early break, and one when the loop body throws. A further case should check that a typed source yields T statically, and another that an untyped cursor without ICloseable is read without an error.

@@ -273,6 +273,9 @@
 	IPlcInfo GetInfo();
 }
 
+/// <summary>
+/// Hands out an untyped cursor. Use Enumerate to read the elements with foreach or LINQ.
+/// </summary>
 internal interface IEnumerableSource
 {
 	IPlcCursor GetCursor();
@@ -280,7 +283,8 @@
 
 /// <summary>
 /// Follows the MoveNext, Current and Reset pattern of IEnumerator, with GetCurrent returning
-/// object; IPlcTypedCursor adds a typed GetCurrent and, through ICloseable, Close.
+/// object; IPlcTypedCursor adds a typed GetCurrent and, through ICloseable, Close. Code that
+/// takes a cursor directly must close it itself; Enumerate does so for its callers.
 /// </summary>
 internal interface IPlcCursor
 {
@@ -291,6 +295,10 @@
 	void Reset();
 }
 
+/// <summary>
+/// GetEnumerator returns a cursor without a Current property, so foreach does not accept this
+/// interface directly; loop over Enumerate instead.
+/// </summary>
 internal interface IPlcEnumerable<T> : IEnumerableSource
 {
 	IPlcTypedCursor<T> GetEnumerator();
@@ -305,3 +313,43 @@
 {
 	new T GetCurrent();
 }
+
+/// <summary>
+/// Presents cursor sources as ordinary sequences. The cursor is obtained when an enumeration
+/// starts and closed when it ends, also when the loop is left early or throws.
+/// </summary>
+internal static class PlcCursorExtensions
+{
+	public static IEnumerable<object> Enumerate(this IEnumerableSource source)
+	{
+		IPlcCursor cursor = source.GetCursor();
+		try
+		{
+			while (cursor.MoveNext())
+			{
+				yield return cursor.GetCurrent();
+			}
+		}
+		finally
+		{
+			// IPlcCursor has no Close, but the object behind it may be closeable.
+			(cursor as ICloseable)?.Close();
+		}
+	}
+
+	public static IEnumerable<T> Enumerate<T>(this IPlcEnumerable<T> source)
+	{
+		IPlcTypedCursor<T> cursor = source.GetEnumerator();
+		try
+		{
+			while (cursor.MoveNext())
+			{
+				yield return cursor.GetCurrent();
+			}
+		}
+		finally
+		{
+			cursor.Close();
+		}
+	}
+}
